APPREMOTE_SMART_GUARD_AIR carries exactly the same description as APPREMOTE_CONFIG, about times for presses. Both are File types in the appRemote block, so anything showing category, block and description presents two identical entries. Give APPREMOTE_SMART_GUARD_AIR a description of its own that marks it as the SGA configuration, in line with the SGA channel structure. Leave the description of APPREMOTE_CONFIG and all construction behaviour alone.

The BasicInfo tag on APPREMOTE_SMART_GUARD_AIR holds three values: FwCategory.File, Block.appRemote and "Configuration for appRemote times for presses". The comment above it openly says that APPREMOTE_CONFIG uses the same string and that only the type name and the D5 base tell the two apart. That documents a mistake instead of correcting it. The text was probably carried over from APPREMOTE_CONFIG, whose name suits it, while nothing in the name APPREMOTE_SMART_GUARD_AIR suggests press times.

For a replacement I want wording the code already supports. APPREMOTE_CHANNEL_CONFIG is tagged "SGA channel config", and SGA matches the initials of SMART_GUARD_AIR, so the two types are probably related. I settle on "SGA configuration for appRemote". It says which configuration this is and claims nothing about individual fields, which live in the D5 base and would have to be checked before anyone writes something more detailed. Rewording APPREMOTE_CONFIG instead would also make the strings differ, but it would leave the wrong text on the wrong type.

Taking the tag values as input shows the effect. Today, reading APPREMOTE_SMART_GUARD_AIR gives File, appRemote, "Configuration for appRemote times for presses", the same triple as APPREMOTE_CONFIG. Afterwards it gives File, appRemote, "SGA configuration for appRemote". Reading APPREMOTE_CHANNEL_CONFIG gives Structure, appRemote, "SGA channel config" both before and after. The type names, the base classes and the parameterless constructor are not involved, so constructing either type works as it does now.

The comment about the shared string becomes false, so it has to be rewritten along with the tag. I use it to say why the description must stay distinct from the one on APPREMOTE_CONFIG, because a copied tag is easy to reintroduce. With two descriptions now starting with SGA, a short comment on APPREMOTE_CHANNEL_CONFIG is worthwhile too: it says that this one is a structure and points to the file type. I considered shared constants for the descriptions, but every tag here is a plain literal, and a constant would do nothing to stop two types from carrying the same words.

The visible difference for a caller is the description text. It is probably used for display, but I still need to check that nothing looks a type up by the old string, and whether the D5 class carries the same duplicate. If it does, that is a separate correction, since this type has its own tag. A test should read the BasicInfo tags of the appRemote File types in this namespace and require that no two descriptions are equal. It should also pin the exact new text on APPREMOTE_SMART_GUARD_AIR and the existing text on APPREMOTE_CONFIG, so that the pair cannot quietly be swapped.

@@ -36,6 +36,10 @@
         public APPREMOTE_FILE_HEADER() { }
     }
 
+    /// <summary>
+    /// This is the SGA structure; the SGA file type is APPREMOTE_SMART_GUARD_AIR. Both descriptions
+    /// start with SGA, and the category in the tag tells a structure from a file.
+    /// </summary>
     [BasicInfo(FwCategory.Structure, Block.appRemote, "SGA channel config")]
     public class APPREMOTE_CHANNEL_CONFIG : D5.ConfigV6_0.FirmwareFiles.APPREMOTE_CHANNEL_CONFIG
     {
@@ -96,10 +100,11 @@
     }
 
     /// <summary>
-    /// Uses the same description string as APPREMOTE_CONFIG, so only the type name and its D5 base
-    /// tell the two apart.
+    /// Described as SGA, in line with APPREMOTE_CHANNEL_CONFIG. Keep the description distinct from
+    /// the one on APPREMOTE_CONFIG: both are File types in the same block, so the description is
+    /// the only part of the tag that tells them apart.
     /// </summary>
-    [BasicInfo(FwCategory.File, Block.appRemote, "Configuration for appRemote times for presses")]
+    [BasicInfo(FwCategory.File, Block.appRemote, "SGA configuration for appRemote")]
     public class APPREMOTE_SMART_GUARD_AIR : D5.ConfigV6_0.FirmwareFiles.APPREMOTE_SMART_GUARD_AIR
     {
         public APPREMOTE_SMART_GUARD_AIR() : base() { }
